RGBAColor carries an alpha component, but callers can only read it back or replace it. Anyone who needs the visible result of a half-transparent color has to redo the arithmetic, including rounding, out-of-range values and fully transparent inputs. We want the color itself to lay over a backdrop, mix with another color without transparent inputs tinting the result, fade by a proportion, report whether it is fully opaque or fully transparent, and be creatable as opaque without spelling out the alpha. Use 0 to 255, with 255 opaque. Stored components and all existing results must stay as they are.

The class treats alpha as a fourth number and nothing more. create takes it, getA returns it, and the last setter builds a new instance with only that component replaced. None of these members gives alpha a meaning: nothing says which end is opaque, and nothing combines it with r, g and b. A caller who wants the color that results from drawing one RGBAColor on top of another has to pull out eight ints and write the formula.

That formula is easy to get subtly wrong. The usual shortcut, which averages each component by the top alpha, is right only when the backdrop is opaque. With a translucent backdrop the result needs its own alpha, and the color components have to be divided by it. When both alphas are zero that division has no valid divisor. Each caller would also choose its own rounding, so two call sites could disagree by one on the same inputs.

The constructor comment adds another trap: components are stored as given, with no range clamping. An alpha of 300 or -5 is therefore a legal instance today. Arithmetic that trusts it would produce a negative weight for the backdrop or an alpha beyond full. I don't want to clamp at construction, because getA and equality would then answer differently for values that callers can already store. I clamp when the arithmetic reads a component, and say so in the comments on the constructor and on create.

The scale is an assumption I have to make explicit. I take 0 as fully transparent and 255 as fully opaque, the common eight-bit convention. The present accessors neither confirm nor contradict it, so it should be checked against whatever finally hands these colors to the drawing layer. I keep the top of the range in one private constant. The opaque factory passes that constant to create, so callers of it never have to type the number.

For compositing I keep straight components, not premultiplied ones. Premultiplied math is shorter, but it would let two meanings share one type, and nothing on an instance could tell a reader which kind it holds. With straight components the result of one operation can be fed into the next without a conversion.

Both two-color operations reduce to the same shape: a weighted average in which each weight already contains the color's alpha. For laying over, the top weight is its alpha times 255 and the backdrop weight is its alpha times 255 minus the top alpha. For mixing, the weights are each alpha times its share of the amount. One private helper takes two colors and two weights, averages r, g and b, and derives the alpha from the sum of the weights. Two separate formulas would mean two places for the zero case and two places for rounding.

A worked example for laying over: red 255, 0, 0 with alpha 128 on opaque blue 0, 0, 255. Today the only thing to get from these instances is the stored numbers. With the new member the weights are 128 times 255, which is 32640, and 255 times 127, which is 32385, summing to 65025. Red becomes 128, blue becomes 127, green stays 0, and the alpha is 65025 divided by 255, which is 255. The red and blue shares add back to 255, as they should on an opaque backdrop.

Mixing shows why alpha belongs in the weights. Take opaque red and 0, 0, 0, 0 with an amount of 128. A component-by-component interpolation gives a red of 127 with an alpha of 127, so black leaks in from a color that is invisible. With weighted averaging the second weight is zero, red stays 255, and only the alpha drops to 127. That is the behavior people expect from a fade to nothing.

The zero case needs a decision. If both weights are zero, neither color contributes and there is no sensible hue to report, so the result is 0, 0, 0, 0. For laying over, this happens only when both alphas read as zero. For mixing, it also happens when the one side that has a share is transparent, for example an amount of 0 on a transparent color. The hue stored in that color is lost in the result, which I accept and document, because keeping it would need a second rule just for invisible colors.

Fading is simpler and stays next to the alpha setter. It multiplies the alpha by amount over 255 and leaves r, g and b exactly as stored, even when they are out of range, since it never reads them for arithmetic. An alpha of 200 faded by 128 is 25600 over 255, a little over 100, so the result is 100. An alpha of 300 faded by 255 becomes 255, because the alpha is read through the range first.

Integer arithmetic is enough throughout. The largest weight sum is 65025, and multiplied by a component of 255 it is about 16.6 million, far inside an int. Clamping guarantees that dividends are never negative, so adding half the divisor before dividing rounds to the nearest value. An opaque top color comes back with its own in-range components unchanged, and a fully transparent top gives back the components of a visible backdrop, so neither needs a special branch.

For a missing argument I follow the file's habit of calling SchemaException.ensure at the start of a member, this time with a real condition. I infer from its name and use that it throws when handed false, and that is worth confirming. If it did not, a later line would still fail on the null reference instead of returning a wrong color.

Existing callers should see no difference. DrawColor holds two RGBAColor values and compares them through eq, and I leave eq, the component comparisons, the setters and the hash alone. Every result is a fresh instance built by the private constructor, so the receiver and the argument stay immutable and the hash cache of a result starts out empty. The comments that say who builds instances have to widen, because the constructor is no longer used by create and the setters alone.

Tests should pin the red-on-blue example, an opaque top and a transparent top as exact identities, and two transparent colors giving four zeros. Mixing needs amounts 0 and 255 between visible colors to return each end exactly, plus the opaque-red-to-nothing example. A case with alpha 300 and one with -5 should show that getA still returns the stored number while the opaque and transparent queries and the blending read it as 255 and 0. A translucent color over a translucent backdrop deserves a case too, since that is where the shortcut formula goes wrong.

@@ -3,6 +3,10 @@
  * and each setter returns a new object with one component replaced, leaving the receiver
  * unchanged. Equality compares the components in order, and the hash is built from them on first
  * request and then cached.
+ *
+ * The alpha component also drives compositing: a color can be faded, laid over a backdrop or
+ * mixed with another color. That arithmetic treats 0 as fully transparent and 255 as fully
+ * opaque, works on straight (not premultiplied) components and rounds to the nearest int.
  */
 namespace seeshell.types
 {
@@ -22,6 +26,10 @@
   {
     private const int TYPE_HASH = 1669957263;
     /// <summary>
+    /// Top of the component range that compositing works in; as an alpha it means fully opaque.
+    /// </summary>
+    private const int CHANNEL_MAX = 255;
+    /// <summary>
     /// Lazily filled hash cache; zero means not yet computed, and every new instance starts at
     /// zero.
     /// </summary>
@@ -32,8 +40,9 @@
     private readonly int a;
 
     /// <summary>
-    /// Private, so only create and the setters build instances. Components are stored as given,
-    /// with no range clamping.
+    /// Private, so only the factories, the setters and the compositing members build instances.
+    /// Components are stored as given, with no range clamping; compositing brings them into range
+    /// when it reads them.
     /// </summary>
     private RGBAColor(
       int r,
@@ -49,6 +58,10 @@
       this.a = a;
     }
 
+    /// <summary>
+    /// Takes any ints and stores them untouched. Compositing later reads a value below 0 as 0 and
+    /// one above 255 as 255.
+    /// </summary>
     public static RGBAColor create(
       int r,
       int g,
@@ -64,6 +77,17 @@
       }
     }
 
+    /// <summary>
+    /// Same as create with the alpha that compositing treats as fully opaque.
+    /// </summary>
+    public static RGBAColor createOpaque(
+      int r,
+      int g,
+      int b)
+    {
+      return create(r, g, b, CHANNEL_MAX);
+    }
+
     public virtual int getR()
     {
       return this.r;
@@ -82,6 +106,22 @@
     public virtual int getA()
     {
       return this.a;
+    }
+
+    /// <summary>
+    /// True when this color hides any backdrop completely, that is for an alpha of 255 or more.
+    /// </summary>
+    public virtual bool isOpaque()
+    {
+      return toChannel(this.a) == CHANNEL_MAX;
+    }
+
+    /// <summary>
+    /// True when this color does not show at all, that is for an alpha of 0 or less.
+    /// </summary>
+    public virtual bool isTransparent()
+    {
+      return toChannel(this.a) == 0;
     }
 
     /// <summary>
@@ -117,6 +157,19 @@
       {
         SchemaException.ensure(true);
         return new RGBAColor(this.r, this.g, this.b, a);
+      }
+    }
+
+    /// <summary>
+    /// Multiplies the alpha by amount/255 and keeps r, g and b as stored. For example
+    /// create(10, 20, 30, 200).fade(128) yields a=100, while fade(0) makes any color fully
+    /// transparent. An amount outside 0..255 counts as the nearer end.
+    /// </summary>
+    public virtual RGBAColor fade(int amount)
+    {
+      {
+        int alpha = divideRounded(toChannel(this.a) * toChannel(amount), CHANNEL_MAX);
+        return new RGBAColor(this.r, this.g, this.b, alpha);
       }
     }
 
@@ -183,6 +236,65 @@
       int value = o1.getA();
       int desiredValue = o2.getA();
       return value == desiredValue;
+    }
+
+    /// <summary>
+    /// Weighted average of two colors, where each weight already includes the alpha of its color.
+    /// The weights add up to at most 255 * 255, and their sum divided by 255 is the new alpha.
+    /// </summary>
+    private static RGBAColor blend(
+      RGBAColor o1,
+      int weight1,
+      RGBAColor o2,
+      int weight2)
+    {
+      int totalWeight = weight1 + weight2;
+      if (totalWeight == 0)
+      {
+        // Neither color contributes, so there is no color to average and nothing to divide by.
+        return new RGBAColor(0, 0, 0, 0);
+      }
+
+      return new RGBAColor(
+        blendChannel(o1.getR(), weight1, o2.getR(), weight2),
+        blendChannel(o1.getG(), weight1, o2.getG(), weight2),
+        blendChannel(o1.getB(), weight1, o2.getB(), weight2),
+        divideRounded(totalWeight, CHANNEL_MAX));
+    }
+
+    private static int blendChannel(
+      int value1,
+      int weight1,
+      int value2,
+      int weight2)
+    {
+      return divideRounded(
+        toChannel(value1) * weight1 + toChannel(value2) * weight2,
+        weight1 + weight2);
+    }
+
+    /// <summary>
+    /// Brings a stored component into 0..255, both ends included.
+    /// </summary>
+    private static int toChannel(int value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+
+      return value > CHANNEL_MAX ? CHANNEL_MAX : value;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest int, halves up. The dividend must not be negative and the divisor
+    /// must be positive.
+    /// </summary>
+    private static int divideRounded(
+      int dividend,
+      int divisor)
+    {
+      return (dividend + divisor / 2) / divisor;
     }
 
     /// <summary>
@@ -250,5 +362,45 @@
       return base.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Lays this color over backdrop and returns the color that results. For example
+    /// create(255, 0, 0, 128) over create(0, 0, 255, 255) yields r=128, g=0, b=127, a=255. Two
+    /// fully transparent colors yield all zeros.
+    /// </summary>
+    public virtual RGBAColor over(RGBAColor backdrop)
+    {
+      {
+        SchemaException.ensure(backdrop != null);
+        int alpha = toChannel(this.a);
+        int backdropAlpha = toChannel(backdrop.getA());
+        return blend(
+          this,
+          alpha * CHANNEL_MAX,
+          backdrop,
+          backdropAlpha * (CHANNEL_MAX - alpha));
+      }
+    }
+
+    /// <summary>
+    /// Moves from this color (amount 0) to other (amount 255); an amount outside that range counts
+    /// as the nearer end. Colors count by their alpha, so a transparent one does not tint the
+    /// result: create(255, 0, 0, 255) mixed with create(0, 0, 0, 0) by 128 yields r=255, g=0, b=0,
+    /// a=127. If no visible color has a share, the result is all zeros.
+    /// </summary>
+    public virtual RGBAColor mix(
+      RGBAColor other,
+      int amount)
+    {
+      {
+        SchemaException.ensure(other != null);
+        int share = toChannel(amount);
+        return blend(
+          this,
+          toChannel(this.a) * (CHANNEL_MAX - share),
+          other,
+          toChannel(other.getA()) * share);
+      }
+    }
+
   } /* class RGBAColor */
 } /* namespace seeshell.types */
